The end of a level is loose. The missile spawner keeps firing every interval after the rocket budget is spent. A second call to startGame adds another spawner, which doubles the spawn rate. After the castle is destroyed, missiles keep spawning, and the once-per-second win check keeps running for the rest of the scene. The win rewards are six near-identical hard-coded blocks that look up the player over and over.

Wanted: a level that shuts its timers down cleanly when spawning finishes, when the game is won and when it is lost. Repeated starts should be ignored. Per-level rewards should be declared in one place, so that adding a reward level is a one-line change. The gold, completion, unlocks and score reporting must stay exactly as they are.

Today the level has two repeating timers. Start schedules CheckIfWon every second from the beginning. Outside tutorials it also schedules SpawnMissile every SpawnRate seconds. In a tutorial, startGame schedules SpawnMissile instead. Nothing ever cancels either timer. SpawnMissile only spawns while AmountOfRockets is positive. Its own comment admits that once the budget is spent, the repeating call keeps firing and does nothing.

With 3 rockets and SpawnRate 2, the missiles appear at 0s, 2s and 4s. The call at 4s drops AmountOfRockets to 0. After that SpawnMissile still runs at 6s, 8s, 10s and so on for as long as the scene lives. CheckIfWon behaves the same way. After GameWon becomes true it keeps being invoked every second and returns at once because of the GameWon check. After a loss it keeps calling FindGameObjectsWithTag every second, only for gameLost to block the result.

The loss path is worse than idle timers. onCastleDestroyed swaps in the dead wizard, zeroes the health label, sets gameLost and shows the retry/quit screen. It does not stop the spawner. If rockets remain in the budget, new missiles keep being instantiated behind the retry screen. Each one calls Instantiate(MissilePrefab) into a level that is already over.

startGame has its own hazard. The comment in Start already warns that calling startGame in addition to Start's spawner would create a second repeating spawner and spawn two missiles per interval. Start avoids that by not scheduling when isTutorialPresent is set. startGame itself has no such protection, though. A tutorial that calls it twice gets two InvokeRepeating schedules running side by side. That halves the effective gap between missiles, and the budget drains twice as fast.

The fix I want is to give spawning an explicit on and off state, owned by this class. I will add a private isSpawning flag and two small private helpers. beginSpawning does nothing if spawning is already scheduled or the level has been won or lost. Otherwise it sets the flag and calls InvokeRepeating exactly as today, with delay 0 and SpawnRate. stopSpawning calls CancelInvoke("SpawnMissile") and clears the flag. Start's non-tutorial branch and startGame both go through beginSpawning. startGame keeps its public name and signature, so whatever calls it in tutorials still compiles and behaves the same on the first call.

SpawnMissile then cancels itself once AmountOfRockets is no longer positive, after the spawn that used up the budget. With 3 rockets at SpawnRate 2, the missiles still appear at 0s, 2s and 4s, and the 4s call also stops the timer, so nothing fires at 6s. If AmountOfRockets starts at 0, the first call at 0s spawns nothing and cancels straight away. That matches today, where such a level never spawned anything either.

I considered a different fix: leave the timer running and simply guard startGame with a bool. That handles the double start but not the idle spawner or the loss case. I also considered cancelling with CancelInvoke() with no arguments when the level ends. That would also cancel the pending callGameWonScreen, which is scheduled with Invoke three seconds after a win. That would break the end screen. Cancelling by method name keeps the end screen intact.

On a loss, onCastleDestroyed now calls stopSpawning and CancelInvoke("CheckIfWon") right after setting gameLost. Everything else it does stays in the same order: the dead outfit, the health label at 0, then setRetryQuitScreen(false). The win check could never succeed after gameLost anyway, so cancelling it changes nothing a player sees. It only removes the per-second tag search. Stopping the spawner is the change a player notices: no new missiles appear after the castle falls. The task asks for exactly that. AmountOfRockets may stay positive after a loss. No code in these regions reads it once the level has ended.

On a win, CheckIfWon cancels itself right after setting GameWon. Because GameWon is set first, the one-time guarantee still holds. The comment on GameWon changes to say the check is cancelled instead of saying it merely does nothing more. I do not stop the spawner on a win. The win condition requires AmountOfRockets to be at most zero, and by then SpawnMissile has already cancelled itself. The GameWon check inside beginSpawning covers a late startGame call.

The other half is the reward block. It calls Scripts.GetComponent<Player>() once for gold, once for the completed level and once per reward if. Then it looks the Scripts object up again by tag for the score report. The six ifs differ only in the level number, the dictionary and the key. The comment above them lists the mapping: levels 5, 10 and 15 unlock skill keys 3, 4 and 5, and levels 6, 11 and 16 unlock outfit keys 2, 3 and 4. I will move that mapping into four static readonly byte arrays, paired by index: skill levels with skill keys, and outfit levels with outfit keys. A private grantLevelRewards method then loops over each pair.

grantLevelRewards fetches the Player once and does the same steps in the same order. It adds LevelScore to GameManager.GOLD. It sets the completed-levels entry for levelNo to 0x01 and assigns the dictionary back through the property. It unlocks skills, then outfits, each read and written back through the PlayerManager property as before. Finally it sends reportScore with LevelScore. The stored formats and the values written are unchanged.

I am keeping parallel arrays instead of a dictionary keyed by level. A level could one day unlock both a skill and an outfit, or two skills. The loop handles that naturally, just as the separate ifs did. It also keeps the tables readable next to each other. levelNo already indexes a Dictionary<byte,byte>, so comparing it against a byte element is safe.

Take a level 10 win as an example. Gold rises by LevelScore and COMPLETEDLEVELS[10] becomes 0x01. The skill loop matches index 1, so PLAYERUNLOCKEDSKILLS[0x04] becomes 0x01. The outfit loop matches nothing. That is the same result as the current level-10 block. A level 7 win matches neither table and only grants gold and completion, again as today.

Tests should pin down several things. A 3-rocket level spawns exactly three missiles and SpawnMissile is no longer invoked afterwards (IsInvoking returns false). Two startGame calls in a tutorial still produce one missile per interval. After onCastleDestroyed, neither SpawnMissile nor CheckIfWon is still being invoked, and no further missiles appear. After a win, callGameWonScreen still fires after three seconds. Each of levels 5, 6, 10, 11, 15 and 16 unlocks exactly its key, and some other level unlocks nothing.

@@ -19,8 +19,8 @@
 	public int remainingMissiles;
 	public float SpawnRate;
 	/// <summary>
-	/// Rockets still to spawn; SpawnMissile counts it down to zero, and CheckIfWon reads zero as
-	/// all launched.
+	/// Rockets still to spawn; SpawnMissile counts it down to zero and then cancels its own
+	/// repeating call, and CheckIfWon reads zero as all launched.
 	/// </summary>
 	public int AmountOfRockets;
 	public int ShieldAmount;
@@ -39,7 +39,8 @@
 	public byte tutorialContinent;
 	
 	/// <summary>
-	/// Once true, CheckIfWon does nothing more, so the win rewards are granted only once per level.
+	/// Once true, CheckIfWon is cancelled and never runs again, so the win rewards are granted
+	/// only once per level.
 	/// </summary>
 	private bool GameWon;
 	/// <summary>
@@ -48,6 +49,22 @@
 	private bool gameLost;
 	private UIController UIcontroller;
 	private GoogleGameServices GoogleServices;
+	/// <summary>
+	/// True while the repeating SpawnMissile call is scheduled, so a second start does not add
+	/// another spawner.
+	/// </summary>
+	private bool isSpawning;
+
+	/// <summary>
+	/// Level numbers whose win unlocks a skill, paired by index with SKILL_REWARD_KEYS.
+	/// </summary>
+	private static readonly byte[] SKILL_REWARD_LEVELS = { 5, 10, 15 };
+	private static readonly byte[] SKILL_REWARD_KEYS = { 0x03, 0x04, 0x05 };
+	/// <summary>
+	/// Level numbers whose win unlocks an outfit, paired by index with OUTFIT_REWARD_KEYS.
+	/// </summary>
+	private static readonly byte[] OUTFIT_REWARD_LEVELS = { 6, 11, 16 };
+	private static readonly byte[] OUTFIT_REWARD_KEYS = { 0x02, 0x03, 0x04 };
 
 	// Use this for initialization
 	void Start () {
@@ -55,10 +72,10 @@
 		remainingMissiles = totalMissileForLevel;
 		UIcontroller = GameObject.FindGameObjectWithTag ("Scripts").GetComponent<UIController> ();
 		GoogleServices = GameObject.Find ("GoogleServiceScript").GetComponent<GoogleGameServices> ();
-		// With a tutorial, spawning waits for startGame. Calling startGame as well here would add
-		// a second repeating spawner, spawning two missiles per interval.
+		// With a tutorial, spawning waits for startGame. A start while the spawner is already
+		// scheduled is ignored, so it never spawns two missiles per interval.
 		if (!isTutorialPresent) {
-			InvokeRepeating ("SpawnMissile", 0.0f, SpawnRate);
+			beginSpawning ();
 		}
 
 		// Runs in tutorials too; while AmountOfRockets is still positive the check does nothing.
@@ -66,12 +83,31 @@
 	}
 
 	public void startGame() {
+		beginSpawning ();
+	}
+
+	/// <summary>
+	/// Schedules the repeating spawner unless it is already running or the level has ended.
+	/// </summary>
+	private void beginSpawning() {
+		if (isSpawning || GameWon || gameLost) {
+			return;
+		}
+		isSpawning = true;
 		InvokeRepeating ("SpawnMissile", 0.0f, SpawnRate);
 	}
 
 	/// <summary>
-	/// Swaps in the dead wizard and passes false to setRetryQuitScreen at once, while a win passes
-	/// true after a delay.
+	/// Cancels the repeating spawner; only SpawnMissile calls are cancelled, not other invokes.
+	/// </summary>
+	private void stopSpawning() {
+		CancelInvoke ("SpawnMissile");
+		isSpawning = false;
+	}
+
+	/// <summary>
+	/// Swaps in the dead wizard, stops spawning and the win check, and passes false to
+	/// setRetryQuitScreen at once, while a win passes true after a delay.
 	/// </summary>
 	public void onCastleDestroyed() {
 		setWizardOutfit (false);
@@ -79,6 +115,9 @@
 		Scripts.GetComponent<UIController> ().setLblHealth (0);
 
 		gameLost = true;
+		// The level is over: no further missiles, and the win check can no longer succeed.
+		stopSpawning ();
+		CancelInvoke ("CheckIfWon");
 
 		UIcontroller.setRetryQuitScreen (false);
 	}
@@ -90,11 +129,14 @@
 
 	void SpawnMissile()
 	{
-		// After the budget is spent the repeating call keeps firing but does nothing. For example,
-		// 3 rockets at SpawnRate 2 spawn at 0s, 2s and 4s.
+		// The call that spends the last rocket also cancels the spawner. For example, 3 rockets
+		// at SpawnRate 2 spawn at 0s, 2s and 4s, and nothing fires at 6s.
 		if (AmountOfRockets > 0) {
 			AmountOfRockets -= 1;
 			Instantiate(MissilePrefab);
+		}
+		if (AmountOfRockets <= 0) {
+			stopSpawning ();
 		}
 	}
 
@@ -104,63 +146,54 @@
 			if (GameObject.FindGameObjectsWithTag ("Missile").Length.Equals(0) && gameLost == false) {
 				//Won level
 				GameWon = true;
+				// The level is won, so the check never needs to run again; the spawner has
+				// already cancelled itself once AmountOfRockets reached zero.
+				CancelInvoke ("CheckIfWon");
 				EnemyCastle.SendMessage ("DestroyCastleOnWin", EnemyDestroySprite);
 				Camera.SendMessage ("gameWon");
 				// The delay lets the castle and camera reactions play before the end screen.
 				Invoke ("callGameWonScreen", 3);
 
-				//Keep track of level progress
-				GameObject Scripts = GameObject.FindGameObjectWithTag ("Scripts");
-				GameManager.GOLD += Scripts.GetComponent<Player> ().LevelScore;
-
-				Dictionary<byte,byte> completedlevels = GameManager.COMPLETEDLEVELS;
-				completedlevels [Scripts.GetComponent<Player> ().levelNo] = 0x01;
-				// Assigning the dictionary back through the property lets its setter run with the
-				// updated entry.
-				GameManager.COMPLETEDLEVELS = completedlevels;
-
-				// Levels 5, 10 and 15 unlock skill keys 3, 4 and 5; levels 6, 11 and 16 unlock
-				// outfit keys 2, 3 and 4. Other levels unlock nothing.
-				if (Scripts.GetComponent<Player>().levelNo == 5) {
-					Dictionary<byte, byte> unlockedskills = PlayerManager.PLAYERUNLOCKEDSKILLS;
-					unlockedskills [0x03] = 0x01;
-					PlayerManager.PLAYERUNLOCKEDSKILLS = unlockedskills;
-				}
-				
-				if (Scripts.GetComponent<Player>().levelNo == 10) {
-					Dictionary<byte, byte> unlockedskills = PlayerManager.PLAYERUNLOCKEDSKILLS;
-					unlockedskills [0x04] = 0x01;
-					PlayerManager.PLAYERUNLOCKEDSKILLS = unlockedskills;
-				}
-				
-				if (Scripts.GetComponent<Player>().levelNo == 15) {
-					Dictionary<byte, byte> unlockedskills = PlayerManager.PLAYERUNLOCKEDSKILLS;
-					unlockedskills [0x05] = 0x01;
-					PlayerManager.PLAYERUNLOCKEDSKILLS = unlockedskills;
-				}
-
-				if (Scripts.GetComponent<Player>().levelNo == 6) {
-					Dictionary<byte, byte> unlockedoutfits = PlayerManager.PLAYERUNLOCKEDOUTFITS;
-					unlockedoutfits[0x02] = 0x01;
-					PlayerManager.PLAYERUNLOCKEDOUTFITS = unlockedoutfits;
-				}
-
-				if (Scripts.GetComponent<Player>().levelNo == 11) {
-					Dictionary<byte, byte> unlockedoutfits = PlayerManager.PLAYERUNLOCKEDOUTFITS;
-					unlockedoutfits[0x03] = 0x01;
-					PlayerManager.PLAYERUNLOCKEDOUTFITS = unlockedoutfits;
-				}
-
-				if (Scripts.GetComponent<Player>().levelNo == 16) {
-					Dictionary<byte, byte> unlockedoutfits = PlayerManager.PLAYERUNLOCKEDOUTFITS;
-					unlockedoutfits[0x04] = 0x01;
-					PlayerManager.PLAYERUNLOCKEDOUTFITS = unlockedoutfits;
-				}
-
-				//Report score to google
-				GoogleServices.SendMessage ("reportScore", GameObject.FindGameObjectWithTag ("Scripts").GetComponent<Player> ().LevelScore);
-			}
-		}
+				grantLevelRewards ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grants what a win earns: the level score as gold, the level marked complete, any skill or
+	/// outfit paired with the level number in the reward tables, and the score reported to Google.
+	/// </summary>
+	private void grantLevelRewards()
+	{
+		//Keep track of level progress
+		Player player = GameObject.FindGameObjectWithTag ("Scripts").GetComponent<Player> ();
+		GameManager.GOLD += player.LevelScore;
+
+		Dictionary<byte,byte> completedlevels = GameManager.COMPLETEDLEVELS;
+		completedlevels [player.levelNo] = 0x01;
+		// Assigning the dictionary back through the property lets its setter run with the
+		// updated entry.
+		GameManager.COMPLETEDLEVELS = completedlevels;
+
+		// Levels absent from both tables unlock nothing.
+		for (int i = 0; i < SKILL_REWARD_LEVELS.Length; i++) {
+			if (player.levelNo == SKILL_REWARD_LEVELS [i]) {
+				Dictionary<byte, byte> unlockedskills = PlayerManager.PLAYERUNLOCKEDSKILLS;
+				unlockedskills [SKILL_REWARD_KEYS [i]] = 0x01;
+				PlayerManager.PLAYERUNLOCKEDSKILLS = unlockedskills;
+			}
+		}
+
+		for (int i = 0; i < OUTFIT_REWARD_LEVELS.Length; i++) {
+			if (player.levelNo == OUTFIT_REWARD_LEVELS [i]) {
+				Dictionary<byte, byte> unlockedoutfits = PlayerManager.PLAYERUNLOCKEDOUTFITS;
+				unlockedoutfits [OUTFIT_REWARD_KEYS [i]] = 0x01;
+				PlayerManager.PLAYERUNLOCKEDOUTFITS = unlockedoutfits;
+			}
+		}
+
+		//Report score to google
+		GoogleServices.SendMessage ("reportScore", player.LevelScore);
 	}
 
 	/// <summary>
